Restoring the last slab settings can silently give the user something other than what was saved. If a saved bar type is missing from the model, a type of similar diameter takes its place without a word. A saved option that is no longer recognised is dropped just as quietly. The load message should state every such difference: which bar type was replaced and by what, and which saved choice was not recognised. A problem shared by several bars should appear once, with the bars it affects. Files that simply lack a setting should raise no notice, and the restored values must stay the same.

The restore applies saved values as best it can and then tells the user, through StatusText, that the last configuration was loaded. The trouble is in how little that sentence admits. Today notes is a plain list of strings whose own comment limits it to saved bar types that could not be matched, and within the places I am touching only FindBarType adds to it. Everything else that fails to come back as it was saved leaves no trace.

The bar type case matters most. FindBarType looks for an exact RevitName first and, failing that, takes the closest type whose diameter is within 0.6 of the saved one. It writes a note only when both lookups fail and a name was saved. So the one outcome where the reinforcement really changes to a different type is exactly the one it keeps quiet about, and the existing comment says as much.

The option case has the same shape. ExtendSideX, ExtendSideY, BendAngle, LapMode, LegMode, TopMode, CornerMode and CornerBase are each found by Key with FirstOrDefault, and the ?? fallback keeps whatever is already selected. That fallback is sensible, because an unknown key should not stop the rest from loading. But a key that was saved and is no longer recognised gets the same treatment as a key that was never saved, and the user is told simply that the configuration was loaded.

Take a saved bar named «N5» with diameter 15.9, and a model that has no «N5» but has «B16» at 16 and «B19» at 19. The present code finds no name match, computes a gap of 0.1 for «B16», returns it and adds nothing. If that is the only discrepancy, the status ends with a plain period. With the new lines the same type is returned, so the design is identical, but a note says that «N5» does not exist in this model and that «B16» is used, followed by the bar it concerns.

For an option, suppose LapMode holds the key "viejo", which no entry in FloorLapOption.All carries. Now the current LapMode stays and the message reports a clean load. Afterwards the current LapMode still stays, and the message contains «viejo» with the statement that the lap mode is not recognised. The fallback is untouched in both cases; only what the user learns changes.

I want one lookup for all the option keys rather than a check after each assignment. The same expression is repeated for every setting, and following each one with its own if would double that repetition and make it easy to miss one. A small generic FindOption takes the options, a way to read the key, the saved key and a Spanish name for the setting, and returns the match or null. The callers keep their ?? fallback, so the decision about what to keep stays visible where the property is assigned.

Returning null rather than taking the current value as a parameter is deliberate, because of the detailing method. There an unknown key does not mean keeping the current selection: when detailing is null and there are saved bars, the method is inferred from them. A helper that always returned a fallback would short-circuit that inference. With null as the answer, the inference runs just as it does now, and the unrecognised key is still reported. For the same reason the option note says only that the choice is not recognised and does not claim the current one was kept.

An absent key has to stay silent. A file written before a setting existed deserialises that property to null, and a user with such a file has lost nothing they chose. So FindOption adds a note only when the key is neither null nor empty, which is the same condition FindBarType already applies to the bar name. A saved bar without a name that is matched by diameter alone also stays without a note, since there is no named type to say was replaced.

Once more things are reported, repetition becomes a real concern. If several bars share a type the model lacks, the present wording puts the bar label in the middle of the sentence, so each bar produces its own full message. That is tolerable for a rare failure but poor for the diameter substitution, which will probably hit all the bars using that type at once. I therefore want the sentence and the affected bars kept apart.

That is the reason for RestoreNotes instead of a longer list of strings. It keeps the sentences in the order they first appear and, for each, the labels of the bars concerned, ignoring a label it already has. Two bars with the missing «N5» then read as one note ending in the grid labels, for example inferior (X), superior (X). I could use GroupBy over pairs at the end, but the collecting object keeps the status line short and gives the general settings, which have no bar, the same entry point.

The wording for a type that finds no replacement changes too. It now says the current type is kept, which is what the caller does through its ?? fallback, and the bar label moves to the end. The outer form of the status stays: the same opening with KindName, then either a plain period or the notes in parentheses separated by semicolons. I considered a separate property for the notes, but nothing would show it without changes elsewhere, whereas StatusText already carries this information.

The bar loop needs care with the top mode. It is applied only when mat.Mat is FootingMat.Top, although the comment there says every saved bar carries one. I look the key up inside that same condition, so an unrecognised top mode on a bottom bar, which has no effect, raises nothing. The corner options are restored whatever the slab kind, so a one-way slab could in theory get a note about corners. I accept that, because the value really is dropped and a special case would complicate the restore for little gain.

The scope for callers is small. The command calls TryRestoreLastConfiguration without using its result and later SaveAsLastConfiguration, and neither signature nor the saved format moves. FindBarType is private and takes the new collector in place of the list; another part of this partial class probably does not call it, but that has to be checked when building. If a later step overwrites StatusText the notes would be lost, though that risk already applies to the existing message.

Tests should pin down the text as well as the values. With «N5» at 15.9 and types at 16 and 19, the result is the 16 type and the status names both types. With two bars sharing that type, the sentence appears once with both labels. A gap of 0.7 finds no replacement and says the current type is kept. An unknown LapMode key leaves LapMode alone and appears in the status, while a null key leaves the plain period. An unknown detailing key is reported and the method is still inferred from the saved bars.

@@ -235,9 +235,9 @@
             return false;
         }
 
-        // Collects messages about saved bar types that could not be matched; they end up in
-        // StatusText.
-        var notes = new List<string>();
+        // Collects every saved choice that cannot be applied as it was, whether a bar type or an
+        // option key; the text ends up in StatusText.
+        var notes = new RestoreNotes();
 
         // Sin refrescar la vista previa mientras se asignan los valores guardados.
         _suspendPreview = true;
@@ -267,15 +267,20 @@
             if (config.ExtendFactorX > 0) ExtendFactorX = config.ExtendFactorX;
             if (config.ExtendFactorY > 0) ExtendFactorY = config.ExtendFactorY;
             // Options are matched by Key; an unknown or null key keeps the current selection
-            // through the ?? fallback.
-            ExtendSideX = FloorExtendSideOption.AllX.FirstOrDefault(o => o.Key == config.ExtendSideX) ?? ExtendSideX;
-            ExtendSideY = FloorExtendSideOption.AllY.FirstOrDefault(o => o.Key == config.ExtendSideY) ?? ExtendSideY;
-            BendAngle = FloorBendAngleOption.All.FirstOrDefault(a => a.Key == config.BendAngle) ?? BendAngle;
+            // through the ?? fallback. FindOption leaves a note for an unknown key, but not for a
+            // missing one.
+            ExtendSideX = FindOption(FloorExtendSideOption.AllX, o => o.Key, config.ExtendSideX,
+                "el lado de extensión en X", notes) ?? ExtendSideX;
+            ExtendSideY = FindOption(FloorExtendSideOption.AllY, o => o.Key, config.ExtendSideY,
+                "el lado de extensión en Y", notes) ?? ExtendSideY;
+            BendAngle = FindOption(FloorBendAngleOption.All, o => o.Key, config.BendAngle,
+                "el ángulo de las camellas", notes) ?? BendAngle;
             CutAtOpenings = config.CutAtOpenings;
             if (config.OpeningCover > 0) OpeningCover = config.OpeningCover;
             OpeningLegs = config.OpeningLegs;
             if (config.MaxBarLength > 0) MaxBarLength = config.MaxBarLength;
-            LapMode = FloorLapOption.All.FirstOrDefault(o => o.Key == config.LapMode) ?? LapMode;
+            LapMode = FindOption(FloorLapOption.All, o => o.Key, config.LapMode,
+                "el modo de solape", notes) ?? LapMode;
             if (config.LapDiameters > 0) LapDiameters = config.LapDiameters;
             if (config.LapLength > 0) LapLength = config.LapLength;
             PreferredSplices = config.PreferredSplices;
@@ -295,16 +300,21 @@
                 // When FindBarType returns null, the config keeps the bar type it already had.
                 config2.BarType = FindBarType(saved.BarName, saved.BarDiameter, notes, description) ?? config2.BarType;
                 if (saved.Spacing > 0) config2.Spacing = saved.Spacing;
-                config2.LegMode = SlabLegOption.All.FirstOrDefault(o => o.Key == saved.LegMode) ?? config2.LegMode;
+                config2.LegMode = FindOption(SlabLegOption.All, o => o.Key, saved.LegMode,
+                    "el modo de patas", notes, description) ?? config2.LegMode;
                 if (saved.ManualLeg > 0) config2.ManualLeg = saved.ManualLeg;
                 // The top mode is restored only for the top mat, even though every saved bar
-                // carries one.
+                // carries one; an unknown key on a bottom bar has no effect and leaves no note.
                 if (mat.Mat == FootingMat.Top)
-                    config2.TopMode = FloorTopModeOption.All.FirstOrDefault(o => o.Key == saved.TopMode) ?? config2.TopMode;
+                {
+                    config2.TopMode = FindOption(FloorTopModeOption.All, o => o.Key, saved.TopMode,
+                        "el modo de las barras superiores", notes, description) ?? config2.TopMode;
+                }
             }
 
             // El método de detallado: el guardado manda; si no lo hay, se infiere de cómo quedaron las barras.
-            var detailing = FloorDetailingOption.All.FirstOrDefault(o => o.Key == config.DetailingMethod);
+            var detailing = FindOption(FloorDetailingOption.All, o => o.Key, config.DetailingMethod,
+                "el método de detallado", notes);
             // Inference only happens when the file holds no known detailing key. A saved bottom
             // bar with the "camellas" shape suggests Traditional; otherwise Modern
             // is used. With no bars and no key, the method is left unchanged.
@@ -326,10 +336,12 @@
             }
 
             // Las esquinas: modo, base y factor.
-            CornerMode = FloorCornerModeOption.All.FirstOrDefault(o => o.Key == config.CornerMode) ?? CornerMode;
+            CornerMode = FindOption(FloorCornerModeOption.All, o => o.Key, config.CornerMode,
+                "el modo de las esquinas", notes) ?? CornerMode;
             // Corners are restored whatever the slab kind, though the summary reports them only in
             // two-way mode.
-            CornerBase = FloorCornerBaseOption.All.FirstOrDefault(o => o.Key == config.CornerBase) ?? CornerBase;
+            CornerBase = FindOption(FloorCornerBaseOption.All, o => o.Key, config.CornerBase,
+                "la base de las esquinas", notes) ?? CornerBase;
             if (config.CornerFactor > 0) CornerFactor = config.CornerFactor;
 
             // RoleOf turns a missing or unknown key into Primary, so older files without these
@@ -358,12 +370,30 @@
         // With two notes the status ends " (note1; note2)."; without notes it ends with a plain
         // period.
         StatusText = "Se cargó tu última configuración de " + KindName
-                     + (notes.Count > 0 ? " (" + string.Join("; ", notes) + ")." : ".");
+                     + (notes.IsEmpty ? "." : " (" + notes.Describe() + ").");
         return true;
     }
 
-    /// <summary>El tipo de barra del guardado: por nombre, o el más cercano por diámetro si ya no existe.</summary>
-    private RebarOption? FindBarType(string? name, double diameter, List<string> notes, string role)
+    /// <summary>
+    /// La opción guardada, buscada por su clave, o null si no está. Una clave guardada que ya no se reconoce deja un
+    /// aviso; una clave ausente, como la de un archivo anterior a esa opción, no lo deja.
+    /// </summary>
+    private static T? FindOption<T>(IEnumerable<T> options, Func<T, string?> keyOf, string? key, string setting,
+        RestoreNotes notes, string? place = null) where T : class
+    {
+        // The caller decides what replaces a null result: usually the current selection, but the
+        // detailing method is inferred from the bars instead. The note therefore does not say
+        // which value ends up in use.
+        var option = options.FirstOrDefault(o => keyOf(o) == key);
+        if (option == null && !string.IsNullOrEmpty(key)) notes.Add($"{setting} «{key}» no se reconoce", place);
+        return option;
+    }
+
+    /// <summary>
+    /// El tipo de barra del guardado: por nombre, o el más cercano por diámetro si ya no existe. Avisa siempre que
+    /// el nombre guardado no está en el modelo.
+    /// </summary>
+    private RebarOption? FindBarType(string? name, double diameter, RestoreNotes notes, string role)
     {
         // An exact RevitName match is tried first.
         var byName = BarTypes.FirstOrDefault(t => t.RevitName == name);
@@ -371,10 +401,58 @@
         // The fallback takes the closest diameter within 0.6 of the saved one. A saved 15.9
         // against types 16 and 19 picks 16, while a gap of 0.7 or more finds nothing.
         var byDiameter = BarTypes.Where(t => Math.Abs(t.Diameter - diameter) <= 0.6).OrderBy(t => Math.Abs(t.Diameter - diameter)).FirstOrDefault();
-        // A note is added only when neither lookup succeeds and a name was saved; a diameter
-        // substitution happens without a note.
-        if (byDiameter == null && !string.IsNullOrEmpty(name)) notes.Add($"el tipo de barra {role} «{name}» no existe en este modelo");
+        // A saved name that is missing from the model always leaves a note, which tells a
+        // substitution by diameter apart from keeping the current type. Without a saved name
+        // there is nothing to report.
+        if (!string.IsNullOrEmpty(name))
+        {
+            notes.Add(byDiameter != null
+                ? $"el tipo de barra «{name}» no existe en este modelo y se usa «{byDiameter.RevitName}»"
+                : $"el tipo de barra «{name}» no existe en este modelo y se mantiene el actual", role);
+        }
+
         return byDiameter;
+    }
+
+    /// <summary>
+    /// Lo que no se pudo recuperar tal como se guardó: cada aviso una sola vez, con las barras a las que afecta.
+    /// </summary>
+    private sealed class RestoreNotes
+    {
+        /// <summary>
+        /// _texts keeps the order in which the notes first appear, and _places holds the bars
+        /// affected by each of them.
+        /// </summary>
+        private readonly List<string> _texts = new();
+        private readonly Dictionary<string, List<string>> _places = new();
+
+        public bool IsEmpty => _texts.Count == 0;
+
+        /// <summary>
+        /// A repeated text only adds its place to the existing note. General settings, which
+        /// belong to no bar, pass no place.
+        /// </summary>
+        public void Add(string text, string? place = null)
+        {
+            if (!_places.TryGetValue(text, out var places))
+            {
+                places = new List<string>();
+                _places.Add(text, places);
+                _texts.Add(text);
+            }
+
+            if (place != null && !places.Contains(place)) places.Add(place);
+        }
+
+        /// <summary>Todos los avisos en una línea, separados por punto y coma.</summary>
+        public string Describe() => string.Join("; ", _texts.Select(DescribeNote));
+
+        private string DescribeNote(string text)
+        {
+            // With two places the note ends "en la parrilla inferior (X), superior (X)".
+            var places = _places[text];
+            return places.Count == 0 ? text : text + " en la parrilla " + string.Join(", ", places);
+        }
     }
 
     /// <summary>
